Refreshing the configuration view asks the catalogue for the same item again and again. The CPU is looked up three times, a fitted cartridge twice and every expansion module four times, although the answer is the same each time. The cost grows with the length of the bus and is paid again on every refresh.

A refresh should ask the catalogue for each device only once. All supply and consumption figures, the expander detection and the module errors must come out exactly as they do today, including for empty cartridge slots and for references the catalogue does not know.

Refresh rebuilds everything the views show about the controller, and it probably runs on every change through OnPlcChanged. That makes it the hot path of this class. It should therefore do no more catalogue work than the number of devices requires.

The waste comes from the Value helper. It takes a device and one DetailFields value, calls GetCatalogueItem for the device's reference, reads a single field and drops the item. Every figure therefore costs a full lookup, even when the previous statement has just fetched the same item. The signature hides this, because a call to Value looks like a cheap field read.

Counting the calls shows how this adds up. The CPU is fetched once into cpu, and then twice more through Value for supply5v and supply24v. A fitted cartridge is fetched once for consumption5v and once for consumption24v. A module is fetched once to decide isExpander, twice more in whichever branch it falls into, and a fourth time into item for the family check.

Take a CPU supplying 500 mA and 200 mA, one cartridge drawing 20 mA and 10 mA, and three modules, each pair of figures being 5 V and then 24 V. The first module draws 50 mA and 40 mA, the second is an expander supplying 700 mA and 300 mA, and the third draws 30 mA and 20 mA. The present lines make 3 lookups for the CPU, 2 for the cartridge and 12 for the modules, which is 17. With one lookup per device the same refresh makes 1, 1 and 3, which is 5.

The figures for that example have to stay the same. Power5VTotalConsumption is 20 plus 50, so 70, and Power24VTotalConsumption is 10 plus 40, so 50. The expander contributes 700 and 300 to the expander capacities, and the last module contributes 30 and 20 to the expander consumption. Only the source of each number changes, from a fresh lookup to an item already held in a local variable.

In the loop I fetch item at the top, directly after module, and read supply5v from it into a local that serves both the isExpander test and the capacity sum. The later family check then uses the same item. In the expander branch item cannot be null, because supply5V is 0 for a missing item and the branch requires a value above 0. Reading supply24v there without another null test is therefore safe.

The branch for ordinary modules needs more care, since a module unknown to the catalogue also lands there. Today Value turns a missing item into 0, so such a module adds nothing to either total. I keep that by entering the branch only when item is not null, and by choosing between the expander totals and the CPU totals inside it. The behindExpander flag is still updated before that choice, so a module after an expander is still charged to the expander and a module before it to the CPU.

As an example of the unknown case, take a single module whose reference returns null. The present lines make four lookups, add 0 to the CPU totals and then add the reference to viewModel.Errors because item is null. The new lines make one lookup, skip the consumption branch and reach the same null test, so the same error is added. The totals are identical, and three pointless searches for something that does not exist are gone.

Cartridges only need their two consumption figures, and either slot may be empty. I set both CPU totals to 0 first and let a small method, AddCartridgeConsumption, add one cartridge's draw to them. It does nothing for an empty slot or for an unknown reference, which matches the zeros Value returns today. With the CPU figures read from cpu and the module figures read from item, nothing in Refresh needs Value any more, so that private helper can go. Leaving it would invite the next reader to bring the repeated lookups back.

I also consider remembering catalogue items in a dictionary keyed by reference, which would even save lookups between two identical modules. It would need a rule for null references and, if it outlived one refresh, a rule for when the catalogue changes. Fetching once per device removes most of the repetition without holding any state, so a refresh still sees whatever the catalogue returns at that moment. Skipping refreshes for certain property changes is another option, but it depends on which properties of Plc matter to the views, and that would have to be checked first.

For callers nothing moves. ConsumptionPresenter divides the consumption totals by the matching capacities and guards against capacities of 0 or less, so the figures must remain plain integers with the same zeros as before. All public properties keep their names and types. The totals pass through 0 a little earlier within Refresh, but they are complete for the CPU and cartridges before the module loop starts, just as they are now.

A test should use a catalogue stub that counts GetCatalogueItem calls. With the CPU, one cartridge and three modules from the example it should expect 5 calls in one refresh, along with the totals worked out above. Further cases should cover two empty cartridge slots, a module with an unknown reference that adds an error but no consumption, and a module placed before and then after an expander. A CPU missing from the catalogue deserves a case as well, with both CPU capacities at 0, because that null test now stands in the capacity lines themselves.

@@ -91,15 +91,19 @@
         public void Refresh()
         {
             var plc = this._plc;
+            // Each device is looked up in the catalog once per refresh: all its figures are read
+            // from that one item.
             var cpu = this._catalogueService.GetCatalogueItem(plc.Cpu.Reference);
             this.CpuDeviceViewModel = new CpuDeviceViewModel(plc.Cpu, cpu);
             this.Cartridge1DeviceViewModel = plc.Cartridge1 == null ? null : new HardwareDeviceViewModel<DeviceObject>(plc.Cartridge1, DeviceType.Cartridge);
             this.Cartridge2DeviceViewModel = plc.Cartridge2 == null ? null : new HardwareDeviceViewModel<DeviceObject>(plc.Cartridge2, DeviceType.Cartridge);
 
-            this.Power5VCapacities = this.Value(plc.Cpu, DetailFields.supply5v);
-            this.Power24VCapacities = this.Value(plc.Cpu, DetailFields.supply24v);
-            this.Power5VTotalConsumption = this.Value(plc.Cartridge1, DetailFields.consumption5v) + this.Value(plc.Cartridge2, DetailFields.consumption5v);
-            this.Power24VTotalConsumption = this.Value(plc.Cartridge1, DetailFields.consumption24v) + this.Value(plc.Cartridge2, DetailFields.consumption24v);
+            this.Power5VCapacities = cpu == null ? 0 : cpu.GetInt(DetailFields.supply5v);
+            this.Power24VCapacities = cpu == null ? 0 : cpu.GetInt(DetailFields.supply24v);
+            this.Power5VTotalConsumption = 0;
+            this.Power24VTotalConsumption = 0;
+            this.AddCartridgeConsumption(plc.Cartridge1);
+            this.AddCartridgeConsumption(plc.Cartridge2);
             this.ExpanderPower5VCapacities = 0;
             this.ExpanderPower24VCapacities = 0;
             this.ExpanderPower5VTotalConsumption = 0;
@@ -113,26 +117,32 @@
             for (var index = 0; index < plc.Extensions.Count; index++)
             {
                 var module = (ModuleExtensionObject)plc.Extensions[index];
-                var isExpander = this.Value(module, DetailFields.supply5v) > 0;
+                var item = this._catalogueService.GetCatalogueItem(module.Reference);
+                var supply5V = item == null ? 0 : item.GetInt(DetailFields.supply5v);
+                var isExpander = supply5V > 0;
                 behindExpander |= isExpander;
                 if (isExpander)
                 {
-                    this.ExpanderPower5VCapacities += this.Value(module, DetailFields.supply5v);
-                    this.ExpanderPower24VCapacities += this.Value(module, DetailFields.supply24v);
+                    this.ExpanderPower5VCapacities += supply5V;
+                    this.ExpanderPower24VCapacities += item.GetInt(DetailFields.supply24v);
                 }
-                else if (behindExpander)
+                else if (item != null)
                 {
-                    this.ExpanderPower5VTotalConsumption += this.Value(module, DetailFields.consumption5v);
-                    this.ExpanderPower24VTotalConsumption += this.Value(module, DetailFields.consumption24v);
-                }
-                else
-                {
-                    this.Power5VTotalConsumption += this.Value(module, DetailFields.consumption5v);
-                    this.Power24VTotalConsumption += this.Value(module, DetailFields.consumption24v);
+                    var consumption5V = item.GetInt(DetailFields.consumption5v);
+                    var consumption24V = item.GetInt(DetailFields.consumption24v);
+                    if (behindExpander)
+                    {
+                        this.ExpanderPower5VTotalConsumption += consumption5V;
+                        this.ExpanderPower24VTotalConsumption += consumption24V;
+                    }
+                    else
+                    {
+                        this.Power5VTotalConsumption += consumption5V;
+                        this.Power24VTotalConsumption += consumption24V;
+                    }
                 }
 
                 var viewModel = new ModuleDeviceViewModel(module, index, isExpander);
-                var item = this._catalogueService.GetCatalogueItem(module.Reference);
                 if (item == null || !families.Contains(item.Family))
                 {
                     viewModel.Errors.Add(module.Reference);
@@ -155,10 +165,21 @@
             this.RaisePropertyChanged(null);
         }
 
-        private int Value(DeviceObject device, DetailFields field)
+        /// <summary>
+        /// Adds what a cartridge draws to the consumption on the CPU's buses. An empty slot and a
+        /// cartridge the catalog does not know draw nothing.
+        /// </summary>
+        /// <param name="cartridge">The cartridge, null when the slot is empty.</param>
+        private void AddCartridgeConsumption(DeviceObject cartridge)
         {
-            var item = device == null ? null : this._catalogueService.GetCatalogueItem(device.Reference);
-            return item == null ? 0 : item.GetInt(field);
+            var item = cartridge == null ? null : this._catalogueService.GetCatalogueItem(cartridge.Reference);
+            if (item == null)
+            {
+                return;
+            }
+
+            this.Power5VTotalConsumption += item.GetInt(DetailFields.consumption5v);
+            this.Power24VTotalConsumption += item.GetInt(DetailFields.consumption24v);
         }
 
         private void OnPlcChanged(object sender, System.EventArgs e)
